When a WMI query or one of the system lookups fails, the generator writes the exception message and stack trace straight into the manifest as raw text. That text is not escaped. A `<` or `&` in a message makes the joined document ill-formed, and so do the `<...>` names in many stack traces or a stray control character. The XML load then fails and no manifest comes out at all, so the diagnostic meant to explain a partial failure causes a total one. Error details should still be kept in the manifest, but the document must always load.

The generator builds the manifest as plain strings in `m_InstallChecks` and only parses the result at the very end, after joining everything without separators. Every section that touches WMI or the environment has a catch that writes diagnostic text into that same list.

- `Add_Win32_Product` adds `"Exception at Add_Win32: " + ex.Message` and then `ex.StackTrace`.
- `Add_Win32_SoftwareFeature`, `Add_Win32_HotFixEngineering` and `Add_Reserved_Checks` each add `ex.StackTrace`.

None of this text is escaped or wrapped. It becomes character data in the middle of the document.

Character data in XML cannot contain a bare `<` or a bare `&`. It also cannot contain most control characters below 0x20. Exception text can hold any of these:
- A WMI or COM error message can quote a query or a path with an ampersand.
- Stack traces for lambdas, iterators and anonymous types carry compiler-made frame names with angle brackets.
- A message can hold a raw control character.

When that happens, the joined text is no longer well-formed. The load at the end of generation probably throws, and the whole manifest is lost. So the path meant to record a partial failure turns it into a complete one.

A concrete case: suppose the product query fails with the message "Access denied & retry later". Today the output holds `Exception at Add_Win32: Access denied & retry later` as text inside the InstallChecks element, and the bare ampersand stops the parse. With the new lines, the same failure produces `<!-- Exception at Add_Win32: Access denied & retry later -->`. That is a legal comment, the document loads, and the message is still there for anyone reading the manifest.

I considered two other ways to fix this.
- Escaping the text into entities would keep it as text nodes, but it leaves control characters unsolved.
- Turning each error into a new element with attributes would add a shape to the manifest that whatever reads it has never seen.

A comment fits better. Readers that walk elements and attributes skip comments. The raw text the code writes today is also not an element, so code that only looks at elements already ignores it. Moving the same words into comments keeps what consumers see and makes the parse safe.

Comments have their own rules:
- They may not contain the sequence `--`.
- They may not end with a hyphen right before `-->`.
- They share the document-wide ban on most control characters.

So the helper does three things:
- It replaces any character below 0x20 other than tab, line feed and carriage return, and also U+FFFE and U+FFFF, with a question mark.
- It splits every `--` into `- -`.
- It always puts a space before the closing marker, which handles a trailing hyphen.

The hyphen split has to loop. `Replace` works on non-overlapping matches, so a run of three hyphens becomes `- --` after one pass and `- - -` only after a second. The loop ends because each pass lowers the number of adjacent hyphen pairs. For example, a message "option --all failed" comes out as `<!-- option - -all failed -->`.

`ex.StackTrace` can be null. Today `ArrayList.Add(null)` accepts that and the string join treats it as nothing, so no text appears. The helper returns early on null, so the output stays empty for that case instead of becoming an empty comment.

The product section used to write the message and the stack trace as two adjacent text runs with no separator. They now become two comments, which also makes them easier to read apart.

The helper is private and needs `System.Text` for the `StringBuilder`, so the import comes along. Putting the cleanup in one method means all four catch sites share the same rules. The comment above the product catch currently says the details are written "as text". That becomes false, so it is reworded to say the details are written as comments that do not affect parsing.

Some things deliberately stay as they are:
- The silent inner catch in the software-feature loop still swallows per-item failures, because nothing there writes text.
- The placement of each diagnostic does not move; a comment is legal both inside the InstallChecks element and directly inside the root.
- The entries and FailIf rules, the index pairing, and the order of sections do not change.

A test should push exception text through each catch path and check that generation still returns a loaded document. The inputs should include an ampersand, a `<` and `>` pair, a control character such as U+0001, runs of two and three hyphens, a trailing hyphen, and a null stack trace. The test should then check:
- the comment node text equals the cleaned string;
- the install-check entries and logic rules are identical to a run where no exception occurs;
- a null stack trace leaves no node behind.

@@ -19,6 +19,7 @@
     using System.Diagnostics;
     using Microsoft.Win32;
     using System.Collections;
+    using System.Text;
 
 	/// <summary>
 	/// Summary description for IQGenerator.
@@ -140,10 +141,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the message and stack trace are written as text among the
-                // install-check lines, so they end up inside the manifest.
-                m_InstallChecks.Add("Exception at Add_Win32: " + ex.Message);
-                m_InstallChecks.Add(ex.StackTrace);
+                // On failure the message and stack trace are written among the install-check
+                // lines as XML comments, so they stay in the manifest without affecting how it
+                // parses.
+                AddErrorComment("Exception at Add_Win32: " + ex.Message);
+                AddErrorComment(ex.StackTrace);
             }
 
         }
@@ -179,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                m_InstallChecks.Add(ex.StackTrace);
+                AddErrorComment(ex.StackTrace);
             }
 
         }
@@ -211,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                m_InstallChecks.Add(ex.StackTrace);
+                AddErrorComment(ex.StackTrace);
             }
 
         }
@@ -266,7 +268,7 @@
             }
             catch (Exception ex)
 			{
-				m_InstallChecks.Add(ex.StackTrace);
+				AddErrorComment(ex.StackTrace);
 			}
 		}
 
@@ -312,6 +314,45 @@
 		public void AddHeader( string strLine)
 		{
 			m_InstallChecks.Add(strLine);
+		}
+
+		/// <summary>
+		/// Writes diagnostic text among the install-check lines as an XML comment, so that
+		/// characters such as '<' or '&' in an exception message or stack trace cannot stop the
+		/// manifest from loading. Null text adds nothing.
+		/// </summary>
+		private void AddErrorComment(string strText)
+		{
+			if (strText == null)
+			{
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder(strText.Length);
+			foreach (char c in strText)
+			{
+				// Control characters other than tab, line feed and carriage return, and the two
+				// non-characters below, are not allowed anywhere in an XML document.
+				if ((c < '\u0020' && c != '\t' && c != '\n' && c != '\r') || c == '\uFFFE' || c == '\uFFFF')
+				{
+					sb.Append('?');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			// A comment may not contain "--" or end with '-', so every hyphen pair is split
+			// (repeatedly, since Replace does not see overlapping pairs) and a space is kept
+			// before the closing marker.
+			string strComment = sb.ToString();
+			while (strComment.IndexOf("--", StringComparison.Ordinal) >= 0)
+			{
+				strComment = strComment.Replace("--", "- -");
+			}
+
+			m_InstallChecks.Add("<!-- " + strComment + " -->");
 		}
 
 		/// <summary>
